Claiming one mail throws the whole mailbox away and loads it again. Every row is created anew and the player lands back at the top of the list, which is tiresome when working through a long mailbox. After a claim, only the claimed row should go: the rows below close up, the list keeps its place, and the mail count, the empty notice and any mails held back by the cap stay correct. A repeated confirmation for a row already gone should do nothing, and a mailbox closed in the meantime should stay closed, with the mail still removed.

RefreshList is the root of the awkwardness. It calls RemovePrefab and then LoadPrefab on MAILBOX, so using a single mail costs a complete teardown. UsedMail takes the mails out of the shared list and goes straight there. Everything the player had on screen is discarded, including the scroll position, because the replacement is a new instance that starts from nothing.

The reload does buy correctness, and I have to keep that. A fresh instance regroups the shorter list, so a mail that the cap kept out moves up, the count label is recomputed, and an emptied mailbox shows its notice. Simply destroying the claimed row and shifting the others would lose those effects. The in-place version therefore has to run the real grouping again and not guess at its result.

My approach is to let SortMails be run more than once and compare its outcome with the rows already on screen. At the start it moves the current itemDefs into a list of stale rows, clears itemDefs and zeroes the counters. Each row the grouping wants is first looked for among the stale ones, by type and by the same mail_seq values in the same order. A match is taken over with its idx, and whatever is left at the end is exactly what must be destroyed.

I considered the cheaper route of destroying all rows and calling CreateScrollList again inside the same controller. That would keep the controller alive, but it would still instantiate every row and repeat SetData on each. SetData is where a row asks for its SEND, NOTIFY and GET labels, and it probably does more work than that. Reusing unchanged rows avoids it, and it also avoids calling SetData twice on one row, which I have no reason to believe is safe.

The splitting loop in CreateBundle is the natural place for the match, but its present shape gets in the way. It creates the ItemDef when bundleCount is zero, before the mails of that row are known, so there is nothing to compare yet. Cutting the collected mails into ranges first makes each row complete before it is looked up. With twelve mails and a count of 5, the present loop yields rows of 5, 5 and 2; stepping by count and taking the smaller of count and the remainder also yields 5, 5 and 2. The row's data still comes from its first mail.

Take three single-mail rows with ids 0, 1 and 2 and a row height of 2. They sit at 0, -2 and -4, and the content length is 6 plus 4.3, so 10.3. Claiming the middle one today reloads the prefab and builds two new rows. With the new lines the grouping takes back ids 0 and 2, id 1 stays stale and is destroyed, row 2 moves from -4 to -2, and the length becomes 8.3. Nothing is instantiated.

The cap is the more interesting input. Suppose it is 100, and the last visible row belongs to a type bundled five to a row but has room for only two mails, with sequences 501 and 502, while 503 waits outside. Claiming a single mail from another type frees one place, and the regrouping now wants 501, 502 and 503 together. That does not match the old row, so the old one is destroyed and a new one with a fresh id takes its place. This is the grouping a reload produces, reached by replacing one row.

Ids need some thought now that the controller survives a claim. _curIdx simply keeps counting and is never reset, so the id of a destroyed row cannot come to mean a different one. If DeleteItemDef runs a second time for the same stored id, GetItemDef returns null. At present UsedMail hands that result straight to RemoveMailFromServerData, so I return early when there is no such row.

There is also the opposite lifetime problem. The confirmation alert could outlive the mailbox if something closes the mailbox while the alert is still open. Today the callback would then load MAILBOX again and bring it back uninvited. With in-place work it would instead touch destroyed rows. After removing the mails from the shared list I check whether this component has been destroyed and stop there, so the mail is gone from the data and the mailbox stays closed.

For the scroll position I rely on leaving the content container alone. Only the rows inside it move, and ContentLength is assigned the new total as before. The tk2d setter probably recomputes the scroll fraction for the new length and clamps it, which is what I want when the last row disappears while the player is at the bottom. That clamping is worth checking against the library version in use.

Destroy only takes effect at the end of the frame. Since the next row moves into the claimed row's position at once, both would lie on top of each other until then. Hiding the stale row through DoSetActive before destroying it prevents that.

The initialization counters have to restart along with the grouping. _maxInitialize is what the cap is measured against, so carrying it over would make a second run drop mails for no reason. Kept rows will not report completion again, so their mails are added to _curInitialize when they are taken over; otherwise the finish log could never match after a new row appears. It is only a diagnostic message, so I do not try to handle a kept row that is still initializing.

Start and RefreshList should share one sequence: count, grouping, removal of stale rows, layout, popup. On the first run there are no stale rows, so opening the mailbox behaves as it does now. RefreshList additionally takes the list from ReceivedData again, in case the list object has been replaced, and shows the notice when nothing is left. ShowPopup stays in the sequence because a reload runs it too, and isLookedMailBox still decides whether the alert appears.

Tests should hold references to the row objects. Claiming the middle of three rows should leave the first and third as the same objects, with the third one step higher and the content length one row shorter. Claiming the only mail should show the notice and a count of 0. A mailbox one mail over the cap should gain the waiting mail after a claim. Calling UsedMail twice with one id should change nothing the second time. The existing lobby run that opens the mailbox through Lobby.OnClickMailbox and waits for this controller should be unaffected. It also has to be checked that MailboxItemTemplate keeps no state in other rows that depended on the reload to clear it.

@@ -5,7 +5,8 @@
  * row prefab per ItemDef, and may schedule a one-time alert when the mailbox cap was hit. Before a
  * request, a row calls SetCurrentPacketData. When the use-by-seq ack arrives, those stored values
  * decide the local reward and the popup. DeleteItemDef then removes the row's mails from the
- * shared list and reloads the whole mailbox prefab.
+ * shared list, and RefreshList regroups what is left in place: a row whose mails did not change
+ * keeps its scroll item, and only the other rows are destroyed or instantiated.
  */
 using BRIVONOR;
 using System;
@@ -24,15 +25,24 @@
 
     public Text txtTotalMailCount;
     /// <summary>
-    /// The next row id handed out by CreateBundle, starting at 0. GetItemDef and UsedMail look rows
-    /// up by it.
+    /// The next row id handed out by GetOrCreateItemDef, starting at 0. GetItemDef and UsedMail look
+    /// rows up by it. It is never reset, so the id of a removed row is not given to another one.
     /// </summary>
     private int _curIdx;
     /// <summary>
-    /// The rows in display order, filled only by SortMails; CreateScrollList makes one scroll item
+    /// The rows in display order, filled only by SortMails; CreateScrollList keeps one scroll item
     /// for each entry.
     /// </summary>
     public List<ItemDef> itemDefs = new List<ItemDef>();
+    /// <summary>
+    /// The rows of the previous grouping that the current one has not taken over. Once SortMails is
+    /// done, these are the rows to remove from the screen.
+    /// </summary>
+    private List<ItemDef> _staleDefs = new List<ItemDef>();
+    /// <summary>
+    /// The instantiated scroll items by row id.
+    /// </summary>
+    private Dictionary<int, tk2dUILayout> _rows = new Dictionary<int, tk2dUILayout>();
     public tk2dUILayout prefabItem;
     public tk2dUIScrollableArea scrollableArea;
     /// <summary>
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// _isMaxMail is set once the cap stops bundling. _maxInitialize counts mails placed into rows.
-    /// _curInitialize counts EndOfInitilizeHandler calls.
+    /// _curInitialize counts EndOfInitilizeHandler calls, plus the mails of rows kept from the
+    /// previous grouping. All three start over each time SortMails runs.
     /// </summary>
     private bool _isMaxMail = false;
     private int _maxInitialize = 0;
@@ -95,13 +106,9 @@
         }
         
 
-        // The order matters. SortMails must fill itemDefs before CreateScrollList instantiates
-        // rows, and ShowPopup reads the _isMaxMail flag that SortMails sets.
+        // The labels must be cached first, because the rows ask for them when they are created.
         SetButtonTexts();
-        SetTextMailCount();
-        SortMails();
-        CreateScrollList();
-        ShowPopup();
+        ShowMails();
     }
 
     #region 텍스트 관련
@@ -176,6 +183,14 @@
     // sort all mails by title
     private void SortMails()
     {
+        // This runs again after every used mail, so the previous result is set aside first. It must
+        // happen before the early return, or the last row would survive an emptied mailbox.
+        _staleDefs = new List<ItemDef>(itemDefs);
+        itemDefs.Clear();
+        _maxInitialize = 0;
+        _curInitialize = 0;
+        _isMaxMail = false;
+
         // Returns on a null or empty list. Otherwise the && chain below calls CreateBundle once
         // per mail type, in that order. It stops at the first call that returns false, so later
         // types get no rows. The second argument is the number of mails per row: 5 for
@@ -266,40 +281,69 @@
             return true;
         }
 
-        int bundleCount = 0;
-        ItemDef itemDef = null;
-
         //한 줄 개수만큼 메세지를 보냄.
-        for (int i = 0; i < bundleMails.Count; i++)
-        {
-            if (bundleCount == 0)
-            {
-                itemDef = new ItemDef();
-
-                itemDef.type = type;
-                itemDef.idx = _curIdx++;
-                // Only the first mail's data is kept on the row.
-                itemDef.data = bundleMails[i].data;
-            }
-
-            itemDef.mailList.Add(bundleMails[i]);
-            bundleCount++;
-
-            //한 줄을 가득 채운다.
-            if (bundleCount == count)
-            {
-                itemDefs.Add(itemDef);
-
-                bundleCount = 0;
-            }
-            //나눌 수 없는 나머지 메일이 표시될듯.
-            else if ((i + 1) == bundleMails.Count)
-            {
-                itemDefs.Add(itemDef);
-            }
+        for (int i = 0; i < bundleMails.Count; i += count)
+        {
+            // The last row takes the remainder. For example, 12 mails with a count of 5 give rows
+            // of 5, 5 and 2.
+            int rowSize = Math.Min(count, bundleMails.Count - i);
+
+            itemDefs.Add(GetOrCreateItemDef(type, bundleMails.GetRange(i, rowSize)));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Takes over the stale row that holds exactly these mails, so that its id and scroll item stay
+    /// in use. When there is none, it makes a new row with the next id.
+    /// </summary>
+    private ItemDef GetOrCreateItemDef(eMailType type, List<MyMail> mails)
+    {
+        for (int i = 0; i < _staleDefs.Count; i++)
+        {
+            ItemDef staleDef = _staleDefs[i];
+
+            if (staleDef.type == type && HasSameMails(staleDef.mailList, mails))
+            {
+                _staleDefs.RemoveAt(i);
+                // A kept row does not report its completion again, so its mails count as finished.
+                _curInitialize += mails.Count;
+
+                return staleDef;
+            }
+        }
+
+        ItemDef itemDef = new ItemDef();
+
+        itemDef.type = type;
+        itemDef.idx = _curIdx++;
+        // Only the first mail's data is kept on the row.
+        itemDef.data = mails[0].data;
+        itemDef.mailList = mails;
+
+        return itemDef;
+    }
+
+    /// <summary>
+    /// Compares two rows by mail_seq, in order.
+    /// </summary>
+    private bool HasSameMails(List<MyMail> left, List<MyMail> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (left[i].mail_seq != right[i].mail_seq)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     #endregion 소팅 시키는 구간
 
@@ -317,13 +361,19 @@
 
         for (int i = 0; i < itemDefs.Count; i++)
         {
-            tk2dUILayout item = Instantiate(prefabItem) as tk2dUILayout;
-            item.transform.parent = scrollableArea.contentContainer.transform;
-            item.transform.localPosition = new Vector3(0, yPosition, 0);
-            DoSetActive(item.transform, true);
-            // The row receives this controller, which implements MailUseDelegate, so it can call
-            // back into it.
-            item.GetComponent<MailboxItemTemplate>().SetData(itemDefs[i], this);
+            Vector3 position = new Vector3(0, yPosition, 0);
+            tk2dUILayout item;
+
+            // A row that is already on screen only moves to its new place.
+            if (_rows.TryGetValue(itemDefs[i].idx, out item))
+            {
+                item.transform.localPosition = position;
+            }
+            else
+            {
+                _rows.Add(itemDefs[i].idx, CreateRow(itemDefs[i], position));
+            }
+
             yPosition -= increment;
         }
 
@@ -332,6 +382,42 @@
         scrollableArea.ContentLength = -yPosition + 4.3f;
 
         Indicator.inst.Hide();
+    }
+
+    private tk2dUILayout CreateRow(ItemDef itemDef, Vector3 position)
+    {
+        tk2dUILayout item = Instantiate(prefabItem) as tk2dUILayout;
+        item.transform.parent = scrollableArea.contentContainer.transform;
+        item.transform.localPosition = position;
+        DoSetActive(item.transform, true);
+        // The row receives this controller, which implements MailUseDelegate, so it can call
+        // back into it.
+        item.GetComponent<MailboxItemTemplate>().SetData(itemDef, this);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Destroys the scroll items of the rows that the last SortMails did not take over.
+    /// </summary>
+    private void RemoveStaleRows()
+    {
+        for (int i = 0; i < _staleDefs.Count; i++)
+        {
+            int idx = _staleDefs[i].idx;
+            tk2dUILayout item;
+
+            if (_rows.TryGetValue(idx, out item))
+            {
+                // Destroy only takes effect at the end of the frame. Hiding the item now keeps it
+                // from overlapping the row that moves into its place.
+                DoSetActive(item.transform, false);
+                Destroy(item.gameObject);
+                _rows.Remove(idx);
+            }
+        }
+
+        _staleDefs.Clear();
     }
     #endregion 
 
@@ -390,13 +476,26 @@
     }
 
     /// <summary>
-    /// RefreshList then removes and reloads the MAILBOX prefab, so the list shown comes from a
-    /// fresh load over the now shorter shared mail list.
+    /// Removes the row's mails from the shared list. RefreshList then updates the rows on screen
+    /// from the now shorter list. An id whose row is already gone is ignored.
     /// </summary>
     public void UsedMail(int idx)
     {
         ItemDef item = GetItemDef(idx);
+        if (item == null)
+        {
+            return;
+        }
+
         RemoveMailFromServerData(item);
+
+        // The popup that calls back here can outlive the mailbox. The data is up to date by now,
+        // and a destroyed mailbox has no rows left to refresh.
+        if (this == null)
+        {
+            return;
+        }
+
         RefreshList();
     }
 
@@ -453,15 +552,39 @@
 
     private void RefreshList()
     {
-        // The order matters: remove first, then load, so the new instance replaces this one.
-        MainSystemManager.RemovePrefab(MainSystemManager.PREFAB_INDEX.MAILBOX);
-        MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.MAILBOX);
+        // Taken again in case the shared list was replaced while the mailbox was open.
+        allMailList = ReceivedData.inst.myData.myMails;
+
+        // The last mail may just have been used.
+        if (allMailList.Count == 0)
+        {
+            txtMail_NeedHaveMail.gameObject.SetActive(true);
+        }
+
+        ShowMails();
+    }
+
+    /// <summary>
+    /// Brings the count label and the rows in line with allMailList, both when the mailbox opens and
+    /// after a mail was used.
+    /// </summary>
+    private void ShowMails()
+    {
+        // The order matters. SortMails must fill itemDefs and leave the stale rows behind before
+        // RemoveStaleRows and CreateScrollList touch the scroll items, and ShowPopup reads the
+        // _isMaxMail flag that SortMails sets.
+        SetTextMailCount();
+        SortMails();
+        RemoveStaleRows();
+        CreateScrollList();
+        ShowPopup();
     }
 
     #endregion  실제 메세지 구현 중 , 보내기 삭제 등등...
 
     /// <summary>
     /// Counts completion calls and logs once they equal the number of mails placed by CreateBundle.
+    /// After a refresh only new rows call this; GetOrCreateItemDef has counted the kept ones.
     /// </summary>
     public void EndOfInitilizeHandler()
     {
